Views cannot tell whether reopening a closed project is available. ReOpenClosedProject is a plain field, so supplying or replacing the callback tells bound views nothing, and a reopen button cannot follow it. Make ReOpenClosedProject bindable with change notification like the other members, and offer a bindable yes/no value, CanReOpenClosedProject, that stays in step with it. Code that assigns or invokes ReOpenClosedProject by name should keep working.

ReOpenClosedProject is a public field of type Func<ProjectNames, System.Threading.Tasks.Task>. Its own comment admits the consequence: assignment skips any equality guard and raises nothing, so bound views do not see a new value. Data binding also normally works against properties, so a view has no good way to observe this member. That matters because the callback is optional by nature: it starts out null, and a button that invokes it makes sense only once something has been supplied.

I want two things: the callback should announce its changes, and views should have a simple boolean to bind to. Turning the field into a property with a private backing field follows the pattern AccountInfo already uses, with an Equals check, an assignment and then NotifyOfPropertyChange. On top of that, CanReOpenClosedProject is computed from the backing field being non-null. I prefer computing it over storing a separate settable flag, because a stored flag could disagree with the callback. Leaving the null test to each view would also work once the callback notifies, but every view would then need its own conversion from delegate to boolean.

Take a fresh UiData and assign a callback to ReOpenClosedProject. Today the field holds the callback and no notification goes out. With the change, the setter raises one notification for ReOpenClosedProject and one for CanReOpenClosedProject, and the latter reads true where it read false before the assignment. Assigning null afterwards raises both again and the value returns to false. Assigning null to a fresh instance raises nothing, since the values are equal. Swapping one callback for a different one also raises both names, although the boolean stays true; that extra refresh is harmless, and filtering it out would complicate the setter for little gain.

Compatibility rests on the member keeping its name, type and public access. Both the EasyProjects and Redmine connections create their UiData during initialization, and an object initializer or a plain assignment reads the same for a property as for a field. Invoking the callback through the member is unchanged too, including the NullReferenceException when it is unset. Two differences remain: a property cannot be passed by ref or out, and assemblies compiled against the field have to be rebuilt. Neither is probably an issue when the program is built as a whole, but a search for ref uses is worth doing. The file's opening comment singles out the reopen callback as the one member without notification, so that sentence has to change as well.

A test should subscribe to the change notifications and pin down the names raised for a first assignment, a repeated assignment of the same delegate, and a reset to null, checking CanReOpenClosedProject after each. It should also check that the boolean already has its new value when its notification arrives, which holds because the backing field is set before either call.

@@ -3,7 +3,7 @@
  * metadata, loaders for activity and project details, and the inline-edit, CrmData, QbData,
  * DesktopAppData and cache objects. Each property setter ignores an equal value and otherwise
  * raises NotifyOfPropertyChange, so bound views refresh when a loader or sub-object is swapped.
- * One reopen callback is held in a public field instead and sends no notification.
+ * CanReOpenClosedProject has no setter; it follows the reopen callback and is notified with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +14,7 @@
     public class UiData : NotifyObjectBase
     {
         AccountInfo _accountInfo;
-
-        /// <summary>
-        /// This is a public field rather than a property, so assigning it bypasses any equality
-        /// guard and raises no change notification. Bound views will not see a new value.
-        /// </summary>
-        public Func<ProjectNames, System.Threading.Tasks.Task> ReOpenClosedProject;
-
+        Func<ProjectNames, System.Threading.Tasks.Task> _reOpenClosedProject;
         Evtalix.Services.ConnectionMetadata _metadata;
         Func<string, Task<ActivityDetails>> _getActivityDetails;
         Func<string, Task<ProjectDetails>> _getProjectDetails;
@@ -42,6 +36,27 @@
                 NotifyOfPropertyChange(nameof(AccountInfo));
             }
         }
+
+        /// <summary>
+        /// Reopens a closed project. The callback is supplied by other code and may be unset;
+        /// check CanReOpenClosedProject before calling it.
+        /// </summary>
+        public Func<ProjectNames, System.Threading.Tasks.Task> ReOpenClosedProject
+        {
+            get => _reOpenClosedProject;
+            set
+            {
+                if (Equals(_reOpenClosedProject, value)) return;
+                _reOpenClosedProject = value;
+                NotifyOfPropertyChange(nameof(ReOpenClosedProject));
+                NotifyOfPropertyChange(nameof(CanReOpenClosedProject));
+            }
+        }
+
+        /// <summary>
+        /// True while a reopen callback is set, so views can bind the availability of reopening.
+        /// </summary>
+        public bool CanReOpenClosedProject => _reOpenClosedProject != null;
 
         public Evtalix.Services.ConnectionMetadata Metadata
         {
